When the signature calculation of an F organisation block fails, the caller of `FOrganisationBlockSignatureCalculator` gets only `false`. It cannot tell which data block or code block failed, or whether the provider was simply of the wrong type and nothing was calculated. After a calculation, the calculator should let callers read the blocks whose own calculation failed, in the order they ran. The result must cover only the latest calculation, and it must be empty when no block failed or none was run. Return values and the order of calculation must stay as they are.

Both block loops in `FOrganisationBlockSignatureCalculator` work the same way. They call `PerformCalculate` on each element and fold the answer into `retVal` with `&=`. That keeps the loop running after a failure, so every block in the list gets its turn, but the identity of the failing block is lost as soon as its `false` is folded in. `Calculate` also starts from `retVal = false`, and a provider that is not an `IFobFSignatureCalculationDataProvider` leaves with that same value. A caller who sees `false` therefore cannot separate a wrong provider from one failing block or from ten.

The information exists at exactly one point, where `PerformCalculate` returns for a single element, so I want to record it there. A small private method, `CalculateBlock`, runs one element, adds it to a list when the result is `false`, and returns the result unchanged. Both loops call it instead of calling `PerformCalculate` directly, and the `&=` accumulation stays. The callers read the list through a public `FailedBlocks` property. I considered a helper that takes a whole list of blocks and replaces both loops, but it would need the exact return types of `GetDataBlocksBottomUp` and `GetCodeBlocksBottomUp`. The loops only tell me that their items can be treated as `IFSignatureCalculatableElement`, so a method for one element is the safer cut.

Changing the return type of `Calculate` to a richer result would be the other obvious route. However, it is an override with a `bool` result, so that would reach into the base class and everything that calls it. A separate property leaves the signature alone. The subclass `FOrganisationBlockCompileSignatureCalculator` overrides the block step and returns only the result of `CalculateCodeBlockSignatures`. Because the recording sits beneath that protected method, the subclass gets a correct `FailedBlocks` without any change of its own.

Take a provider whose data blocks are A, B and C, where only B returns `false`. Under the present lines, `retVal` goes from true to true after A, to false after B, and stays false after C, so the data block pass returns `false` and nothing else is known. Under the new lines the same three calls happen in the same order and the pass still returns `false`, but `FailedBlocks` now contains B from this pass. With a provider of the wrong type, `Calculate` still returns `false`, and `FailedBlocks` has a `Count` of 0, which is how a caller can recognise that case.

The list has to belong to one calculation. `Calculate` assigns a new list as its first step, before the provider type is looked at, so a wrong provider cannot leave the failures of an earlier run behind. I assign a new list rather than clearing the old one, because `AsReadOnly` returns a wrapper over the live list. With `Clear`, a collection that a caller had kept from the previous run would suddenly become empty. The field is also initialised at its declaration, so reading the property before any calculation gives an empty collection rather than null.

Two limits deserve attention. `FailedBlocks` names only blocks that actually ran, so the absence of a block does not prove that it succeeded, and the comment on the property says so. The list is also state on the calculator instance. If `CalculatorFactory` hands out the same instance again while a calculation is still in progress, an inner `Calculate` would replace the outer list. The factory probably creates or selects calculators in a way that avoids this, but it still has to be checked.

A test should use a provider with several data blocks, let one in the middle fail, and assert that all of them ran and that only the failing one is listed. The same case belongs on the code blocks, with two failures to pin the order. Further cases should run a failing calculation and then a successful one on the same calculator and expect an empty `FailedBlocks`, do the same with a provider of the wrong type as the second run, and confirm that a collection read after the first run keeps its content.

@@ -2,8 +2,11 @@
  * Computes signatures for the blocks of an F organisation block provider. Calculate checks the
  * provider type, and then the virtual CalculateBlockSignatures runs data blocks before code
  * blocks, taking each list bottom up from the provider. Subclasses can override the block step and
- * reuse the protected code block pass.
+ * reuse the protected code block pass. FailedBlocks lists the blocks whose calculation failed in the
+ * latest run.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.Calculators.Factories;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Factories;
 using Siemens.Welrator.Safety.Interface.SignatureService;
@@ -12,12 +15,24 @@
 {
     internal class FOrganisationBlockSignatureCalculator : BaseFSignatureCalculator
     {
+        private List<IFSignatureCalculatableElement> failedBlocks = new List<IFSignatureCalculatableElement>();
+
+        // The blocks whose own calculation returned false in the latest call of Calculate, in the
+        // order they ran. A block that was not run is not listed, so an empty collection together
+        // with a false result means that no block was calculated.
+        public ReadOnlyCollection<IFSignatureCalculatableElement> FailedBlocks
+        {
+            get { return this.failedBlocks.AsReadOnly(); }
+        }
+
         public FOrganisationBlockSignatureCalculator(IFunctionalSignatureBlFactory blFactory, IFSignatureCalculatorFactory calculatorFactory)
                 : base(blFactory, calculatorFactory)
         { }
 
         public override bool Calculate(IFSignatureCalculationDataProvider dataProvider, FSignatureTypeGroup fSignatureTypeGroup)
         {
+            // A new list instead of Clear keeps collections handed out after earlier runs intact.
+            this.failedBlocks = new List<IFSignatureCalculatableElement>();
             bool retVal = false;
 
             // Any provider that is not an IFobFSignatureCalculationDataProvider yields false
@@ -44,7 +59,18 @@
             {
                 // &= instead of && keeps calculating the remaining data blocks after one fails; an
                 // empty list returns true.
-                retVal &= dataBlock.PerformCalculate(this.CalculatorFactory, fSignatureTypeGroup);
+                retVal &= this.CalculateBlock(dataBlock, fSignatureTypeGroup);
+            }
+            return retVal;
+        }
+
+        // Runs a single block and records it for FailedBlocks when its calculation returns false.
+        private bool CalculateBlock(IFSignatureCalculatableElement block, FSignatureTypeGroup fSignatureTypeGroup)
+        {
+            bool retVal = block.PerformCalculate(this.CalculatorFactory, fSignatureTypeGroup);
+            if (!retVal)
+            {
+                this.failedBlocks.Add(block);
             }
             return retVal;
         }
@@ -56,7 +82,7 @@
             {
                 // Uses the same accumulation as the data blocks: all code blocks run, and any
                 // single failure makes the result false.
-                retVal &= codeBlock.PerformCalculate(this.CalculatorFactory, fSignatureTypeGroup);
+                retVal &= this.CalculateBlock(codeBlock, fSignatureTypeGroup);
             }
             return retVal;
         }
